The player's death shards do not follow the player. Their rest layout is recorded in world space when the component is enabled, so a player that has moved or turned since then bursts into pieces at the old spot and orientation. A reset also snaps the shards back there. Re-enabling the component while the shards lie scattered records that scattered layout as the new rest pose. The burst should always start from the player's current position and facing, on every death and after every reset. It should also keep a consistent rest layout for the whole session.

Today OnEnable builds four arrays. Two of them, _shardPositions and _shardRotations, hold each shard's transform.position and transform.rotation as they are at that moment, in world space. The comment above the loop admits it: a reset returns the shards to the enable-time poses wherever the player now is. HandleOnPlayerDeath then calls PushShards. PushShards only clears isKinematic, applies the explosion force centred on _playerVisual.transform.position, adds a random torque and shows the renderer and collider. It never moves the shards. ResetShards writes the recorded world poses back.

So the explosion position and the shard positions come from two different moments. The force centre is wherever the player is now. The shards are wherever the player was when the component was enabled. Shards need their own rigidbodies to fly free, so they probably sit outside the player's moving hierarchy, or at least are not carried along by it. Each death therefore lays the mesh pieces down at a stale location and fires them from a centre that may be far away.

Take a shard resting at (0.5, 0, 0) when the player is at the origin. Suppose the player then moves to (10, 0, 0) and dies. The shard appears at (0.5, 0, 0), 9.5 units from the centre at (10, 0, 0). That is inside the radius of 50 times the current size, so it gets pushed in the minus x direction. The burst happens in the wrong place and points the wrong way. Even when the shards are children of the player, ResetShards writes an absolute world pose. That pose is only right if the player is back exactly where it was at enable time, which probably is not guaranteed.

A second problem comes from OnEnable. Every time the component is enabled, OnEnable captures whatever poses the shards have at that moment. If the component is disabled and enabled again after a death and before a reset, the scattered, fallen shards become the new rest layout. From then on every reset restores the debris pile.

I want the rest layout stored relative to the player visual and captured only once. I take the snapshot in Awake. I convert each shard's world position with _playerVisual.transform.InverseTransformPoint, and I store each rotation as Quaternion.Inverse of the visual's rotation times the shard's rotation. OnEnable then only registers the two event listeners, matching OnDisable. The renderer and collider caching moves to Awake with the snapshot, because it belongs to the same one-time setup.

A single helper lays the shards over the player's current pose. It uses TransformPoint on the stored local positions and the visual's current rotation times the stored local rotations. Both PushShards and ResetShards call it. PushShards calls it first, before freeing the shards, so the burst starts on the player's actual body. ResetShards still sets isKinematic, clears velocity and angularVelocity, and disables the collider and renderer per shard. It then calls the helper instead of writing world poses. I drop the old per-shard world-pose writes and the comment that described the enable-time behaviour, because both are no longer true.

One alternative the code suggests is to keep the world arrays and simply re-record them on every reset. That would still break the first death after a move, since the shards only catch up once per reset. It would also still copy scattered poses if anything ran out of order. Another alternative is to rely on the shards' parent-local transforms. That only helps if the shards really are children of the player, which I would still have to check in the scene. The visual-relative snapshot gives the right answer either way.

I chose TransformPoint over a rotation-and-translation-only conversion on purpose. If the player grows through its transform scale, the stored offsets stretch with it. That matches the mesh the shards are meant to replace, most likely when the shards share that scaled hierarchy. The shards' own scale is left alone, as it is today. The force scaling with PlayerStats.Instance.GetCurrentSize is unchanged.

Physics needs care at death. Unity does not push transform writes into the physics scene right away unless transforms are auto-synced. AddExplosionForce could then read the rigidbodies' old positions and aim the force from the stale spot. The helper therefore ends with Physics.SyncTransforms, so the force computed right after placement sees the new positions. The call is a little wasteful on reset, where nothing is simulated immediately, but it is cheap and keeps the helper correct for both uses. The header comment at the top also has to describe the new flow: the rest pose is recorded in Awake relative to the player, shards are laid over the player before being flung, and reset lays them back over the player.

Here is the worked case with the new code. The shard's local offset is (0.5, 0, 0) in the visual's space. The player at (10, 0, 0) facing forward puts the shard at (10.5, 0, 0), and the force pushes it in the plus x direction, away from the centre. If the player is also turned 90 degrees about y, TransformPoint maps the offset to (10, 0, -0.5). The shard's rotation picks up the same 90 degrees, so the pieces line up with the rotated mesh. A reset with the player back at the origin puts the shard at (0.5, 0, 0), the same result the old code gave in that one case.

There are a few edge cases. A visual with zero scale at Awake would make InverseTransformPoint degenerate, but a visible player probably never has that. The caller in the example scene passes _particles, _playerVisual, _shards, _explosionForce and _rotation by serialized name, and all of those stay as they are. A play-mode test should move and rotate the player, raise the death event, and check that every shard sits at the visual's TransformPoint of its rest offset, with velocity only in the frame after. It should also raise the reset event after a further move and check the same placement. Finally, it should toggle the component off and on mid-explosion and check that the next reset still rebuilds the original layout.

@@ -1,9 +1,9 @@
 /*
- * Swaps the player mesh for physics shards on death and puts them back on reset. OnEnable records
- * each shard's world position and rotation and caches its renderer and collider. Death hides the
- * player, frees the shards and flings them from the player's center, with force and radius scaled
- * by the current size plus random spin. Reset makes the shards kinematic again, restores the
- * recorded poses and hides them.
+ * Swaps the player mesh for physics shards on death and puts them back on reset. Awake records
+ * each shard's rest pose relative to the player visual and caches its renderer and collider.
+ * Death hides the player, lays the shards over the player's current pose, frees them and flings
+ * them from the player's center, with force and radius scaled by the current size plus random
+ * spin. Reset makes the shards kinematic again, lays them back over the player and hides them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,30 +17,37 @@
 	[SerializeField] private float _explosionForce;
 	[SerializeField] private float _rotation;
 
-	private Vector3[] _shardPositions;
-	private Quaternion[] _shardRotations;
+	private Vector3[] _shardLocalPositions;
+	private Quaternion[] _shardLocalRotations;
 	private MeshRenderer[] _shardRenderers;
 	private Collider[] _shardColliders;
 
-	private void OnEnable()
+	private void Awake()
 	{
-		// The snapshot holds world poses from enable time, so a reset returns the shards there
-		// wherever the player now is.
-		_shardPositions = new Vector3[_shards.Count];
-		_shardRotations = new Quaternion[_shards.Count];
+		// The rest pose is captured once and stored relative to the player visual, so it follows
+		// the player wherever it moves or turns, and shards still lying scattered when the
+		// component is re-enabled never become the new rest pose.
+		Transform anchor = _playerVisual.transform;
+		Quaternion inverseAnchorRotation = Quaternion.Inverse(anchor.rotation);
+
+		_shardLocalPositions = new Vector3[_shards.Count];
+		_shardLocalRotations = new Quaternion[_shards.Count];
 		_shardRenderers = new MeshRenderer[_shards.Count];
 		_shardColliders = new Collider[_shards.Count];
 
 		for (int i = 0; i < _shards.Count; i++)
 		{
-			_shardPositions[i] = _shards[i].transform.position;
-			_shardRotations[i] = _shards[i].transform.rotation;
+			_shardLocalPositions[i] = anchor.InverseTransformPoint(_shards[i].transform.position);
+			_shardLocalRotations[i] = inverseAnchorRotation * _shards[i].transform.rotation;
 			// Every shard needs a MeshRenderer and a Collider, since the later loops use them
 			// without checks.
 			_shardRenderers[i] = _shards[i].GetComponent<MeshRenderer>();
 			_shardColliders[i] = _shards[i].GetComponent<Collider>();
 		}
+	}
 
+	private void OnEnable()
+	{
 		Events.Instance.AddListener<OnPlayerDeathEvent>(HandleOnPlayerDeath);
 		Events.Instance.AddListener<OnResetGameEvent>(HandleOnResetGame);
 	}
@@ -75,6 +82,10 @@
 
 	private void PushShards()
 	{
+		// The shards are laid over the player's current pose first, so the burst starts where the
+		// player died rather than where it stood at the last reset.
+		PlaceShardsOnPlayer();
+
 		for (int i = 0; i < _shards.Count; i++)
 		{
 			_shards[i].isKinematic = false;
@@ -94,10 +105,24 @@
 			// Velocities are zeroed so no motion carries over the next time the shards are freed.
 			_shards[i].velocity = Vector3.zero;
 			_shards[i].angularVelocity = Vector3.zero;
-			_shards[i].transform.position = _shardPositions[i];
-			_shards[i].transform.rotation = _shardRotations[i];
 			_shardColliders[i].enabled = false;
 			_shardRenderers[i].enabled = false;
 		}
+
+		PlaceShardsOnPlayer();
+	}
+
+	private void PlaceShardsOnPlayer()
+	{
+		Transform anchor = _playerVisual.transform;
+		for (int i = 0; i < _shards.Count; i++)
+		{
+			_shards[i].transform.position = anchor.TransformPoint(_shardLocalPositions[i]);
+			_shards[i].transform.rotation = anchor.rotation * _shardLocalRotations[i];
+		}
+
+		// Pushes the new transforms to the physics scene now, so an explosion force applied right
+		// after is computed from the placed positions and not the stale ones.
+		Physics.SyncTransforms();
 	}
 }
